An apply transaction task does not reveal whether it has ever produced a packet. When one is abandoned, its owner cannot tell a command that never got started from one that may already have reached the terminal. Let callers read how many packets a task has built so far.

CreatePacket builds a new ApplyTransaction on each call and returns it straight away. Nothing about that event stays behind in the task: the public properties around it, such as Delayed and Conditional, describe what was asked for, not what has happened. For an apply command this matters more than for a harmless query. If the task is given up before any packet is built, the terminal has certainly not been told anything by it; if one or more were built, the terminal may have acted even though no confirmation arrived.

I add a read-only counter, PacketsBuilt, raised in CreatePacket, because that is where this task knows a packet has come into being. Handing the packet to a callback would also work, but it would need another constructor argument and make every interested caller keep its own tally. A simple boolean would answer the first question only, while a count also shows repeated attempts. StateManager creates these tasks through the constructor, and that call stays as it is.

Take a task with Apply true, Delayed false and Conditional false. Today, after two CreatePacket calls, those flags read exactly as they did before the first call, and the task has no trace of either packet. With the counter, the same task reads 0 when new, 1 after the first build and 2 after the second. The packets carry the same fields as now. The increment comes after the object is filled, so if RetrieveCurrentSequenceNumber throws, the count does not move.

The name and its comment have to be honest: a built packet is not necessarily sent, and certainly not necessarily received, so only zero is conclusive. The count is progress, not identity, so it must not influence whether two tasks are equal. The increment is a plain one, which assumes that builds for one task do not overlap; that is probably so, but the transmit loop should be checked. A test should pin down zero on a fresh task, one step per successful build, and no step when the sequence number lookup fails.

@@ -44,12 +44,23 @@
             get;
         }
 
+        /// <summary>
+        /// Number of packets this task has built so far. Zero means that the terminal cannot have
+        /// received the command from this task. Any other value only means that it may have, since
+        /// a packet that was built can still be lost. This is progress, not identity, so it takes
+        /// no part in equality.
+        /// </summary>
+        public int PacketsBuilt {
+            get;
+            private set;
+        }
+
         protected override RemoteUpdateProtocolPacket CreatePacket(IPEndPoint endPoint, byte[] authentication)
         {
             // The sequence number is fetched through RetrieveCurrentSequenceNumber each time a
             // packet is built rather than cached in the task, so every build carries the value
             // current at that moment.
-            return new ApplyTransaction(endPoint) {
+            var packet = new ApplyTransaction(endPoint) {
                 EntityId = EntityId,
                 SequenceNumber = RetrieveCurrentSequenceNumber(),
                 ManifestSufi = ManifestSufi,
@@ -58,6 +69,10 @@
                 Conditional = Conditional,
                 Authentication = authentication
             };
+
+            // Counted only once the packet is complete, so a failed build leaves the count alone.
+            PacketsBuilt++;
+            return packet;
         }
 
         /// <summary>
